The serial frame class is lax and inconsistent about bad data. When a frame is parsed, hex fields go through a routine that accepts a "0x" prefix, so a frame like "N0X1" is taken as address 1. Malformed hex escapes as a general format or overflow error rather than the class's own message exception. A rejected frame can leave the object half-updated. When a frame is formatted, an address or data value too wide for its field silently produces a frame of the wrong length. Parsing and formatting should accept only exact frames, report every failure as the message exception, and leave the object unchanged on rejection.

The MsgString property is the whole protocol codec of this class. The getter formats the current Descriptor, Address, Separator and Data into a fixed-width upper-case frame. The setter does the opposite: it upper-cases and trims the incoming text, picks the descriptor from the first character, checks the length for that descriptor and then reads the hex fields. Both directions have gaps that the existing comments already point out, and I want to close them together because they are one concern: what counts as a valid frame.

On the parsing side, every hex field goes through Convert.ToUInt16 with base 16. That routine accepts an optional "0x" or "0X" prefix when the base is 16. For a Note frame, the three characters after the descriptor are passed whole. So "N0X1" passes the length check of NoteMsgLength (4), and the substring "0X1" parses as 1. The frame is accepted with Address 1, although the link defines three hex digits there. The same applies to the data field of a long frame: "R1A=0X2B" is accepted as Data 0x2B. Nothing on the board side should produce such frames, so accepting them only hides line noise.

The second parsing weakness is the exception type. The comment in the Set/Get/Return branch says so plainly: bad hex throws FormatException or OverflowException, not BaseBoardMessageException. A frame like "R1G=0005" therefore escapes as a FormatException. Anyone who catches the class's own exception to drop a garbled frame misses these. The constructor that takes a string is the one the receive path uses on incoming text. The receive path probably relies on one exception type for "this line is not a frame", and I still have to check how it catches.

The third is state. The setter writes this.Descriptor before any validation, and the comment admits that a rejected frame leaves the new descriptor next to the old Address and Data. It is worse than that comment says. In the long-frame branch, Address is assigned before the separator is compared. So "S1A#002B" fails on the separator but has already changed both Descriptor and Address. For an object that is parsed in place, that leaves a mix of two frames, and it could be mistaken for a real message if someone keeps using it after catching.

On the formatting side, the Set/Return comment notes that an Address above 0xFF widens the field and the frame then matches neither accepted length. The x2, x3 and x4 format specifiers are minimum widths, not maximum widths. new BaseBoardSerialMessage(Set, 0x123, 5).MsgString today yields the descriptor followed by "123=0005", nine characters, which the class's own setter would reject. The same applies to Get with an address above 0xFF, Note with an address above 0xFFF, and Error with Data above 0xFFF. The 16-bit types allow all of these, so the constructor happily accepts values that cannot be framed.

For parsing, I considered keeping Convert.ToUInt16 and wrapping it in a try/catch that rethrows as BaseBoardMessageException. That fixes the exception type but not the prefix problem, because "0X1" does not throw at all. Instead I write a small private hex reader that walks the fixed-width field and accepts only '0'-'9' and 'A'-'F'. Since the setter has already upper-cased the message, lower-case digits still work exactly as before. Everything else raises BaseBoardMessageException with the frame, the field name and the offending substring. Fields are at most four digits (DataLength), so the accumulated value always fits a ushort and the overflow path disappears. It also reads straight from the message by position and length, which removes the repeated Substring-then-convert pairs in the three branches.

For atomic parsing, the setter decodes into locals: the new descriptor, plus a new address and new data that start from the current values. Those starting values are what keep the documented behaviour that a short frame leaves Data unchanged. Also, a Note leaves Data alone and an Error leaves Address alone, as before. The three fields are written back only after the switch completes. Every throw inside the switch, including the wrong-descriptor default, now happens before any field changes. One observable difference is intended: an unknown descriptor character no longer leaves that value in Descriptor.

I keep the order of checks inside each branch as it is: length first, then address, then separator, then data. The error texts for length, separator and descriptor are unchanged, so a frame that is rejected today for one of those reasons is rejected with the same message. Only frames that previously failed inside Convert.ToUInt16, or that slipped through via a prefix, get the new text.

For formatting, the getter checks that the value fits its field before building the string, and throws BaseBoardMessageException otherwise. I put the check in a small helper that takes a field name, the value and the digit count, and derives the maximum as 2 to the power of four times the digit count, minus one. The limits then come straight from AddressLength, NoteLength and ErrorLength instead of hard-coded literals. Data in Set and Return has four digits, and any ushort fits, so only Address is checked there. The wrong-length outcome the Set/Return comment describes no longer happens, so I rewrite that comment. I also considered truncating or masking the value instead of throwing, but silently sending register 0x23 when 0x123 was asked for is far worse than a clear exception.

The Get branch of the setter still accepts the 8-character form. I leave that as it is because the task is strictness about field content, not about which lengths each descriptor may use, and the board may well answer in either form.

The other code uses the class in ways that still compile and still get the same values for valid input. The register access code builds Get and Set messages from register numbers, and formatting them throws only if a register number exceeds 0xFF. That frame was unusable before anyway. The receive path parses strings and inspects Descriptor, Address and Data. For well-formed frames those are identical.

Two examples show the difference. "N0X1" today yields Descriptor Note and Address 1. Under the new lines it throws "Message (N0X1) has invalid Address (0X1)!" and the object keeps its previous fields. For formatting, Set with Address 0x123 and Data 5 today gives the descriptor plus "123=0005". Under the new lines, reading MsgString throws "Address (123) does not fit into 2 hex digits of a Set message!". The hex is formatted with the X specifier, and the descriptor name comes from the enum's ToString.

Tests should pin down several things. "N0X1", "R1A=0X2B" and "S1G" each throw BaseBoardMessageException. Parsing "S1A#002B" into an existing message leaves its Descriptor, Address and Data unchanged. A short Return frame still leaves Data as it was. Lower-case input such as "r2d=01ff" still parses to Address 0x2d and Data 0x1ff. Formatting Get with 0x100, Note with 0x1000 and Error with Data 0x1000 throws, while the boundary values 0xFF and 0xFFF still format to the usual three and four character frames.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Parses and formats the fixed-width text frames of the base board serial link: one descriptor
     /// character followed by upper-case hex fields.
+    /// Every malformed frame, and every value that does not fit its field, is reported as
+    /// BaseBoardMessageException. A rejected incoming frame leaves the message unchanged.
     /// </summary>
     public class BaseBoardSerialMessage
     {
@@ -50,20 +52,25 @@
                     case BaseBoardSerialMessageDescriptors.Return:
                         // Set and Return are the descriptor, two hex digits of Address, Separator,
                         // then four hex digits of Data. Address 26 with Data 43 gives the
-                        // descriptor followed by "1A=002B". An Address above 0xFF widens the
-                        // field, and the frame then matches neither accepted length.
+                        // descriptor followed by "1A=002B". An Address above 0xFF does not fit
+                        // the two digit field and is rejected instead of widening the frame.
+                        CheckFieldFits("Address", Address, AddressLength);
                         output = string.Format("{0}{1:x2}{2}{3:x4}", (char)(byte)Descriptor, Address, Separator, Data).ToUpper();
                         break;
                     case BaseBoardSerialMessageDescriptors.Get:
                         // Get carries only the address, so its frame is 3 characters long.
+                        CheckFieldFits("Address", Address, AddressLength);
                         output = string.Format("{0}{1:x2}", (char)(byte)Descriptor, Address).ToUpper();
                         break;
                     case BaseBoardSerialMessageDescriptors.Note:
+                        // Note addresses have three digits, so anything above 0xFFF is rejected.
+                        CheckFieldFits("Address", Address, NoteLength);
                         output = string.Format("{0}{1:x3}", (char)(byte)Descriptor, Address).ToUpper();
                         break;
                     case BaseBoardSerialMessageDescriptors.Error:
                         // Error frames put Data, not Address, into the three hex digits after the
-                        // descriptor.
+                        // descriptor, so Data above 0xFFF is rejected.
+                        CheckFieldFits("Data", Data, ErrorLength);
                         output = string.Format("{0}{1:x3}", (char)(byte)Descriptor, Data).ToUpper();
                         break;
                     default:
@@ -85,11 +92,14 @@
                     throw new BaseBoardMessageException("Message is empty!");
                 }
 
-                // Descriptor is assigned before validation. On a rejected frame the object keeps
-                // the new descriptor together with its old Address and Data.
-                this.Descriptor = (BaseBoardSerialMessageDescriptors)(byte)msg[0];
-
-                switch (Descriptor)
+                // The frame is decoded into locals first and only stored once it is fully valid,
+                // so a rejected frame leaves Descriptor, Address and Data untouched. Fields a
+                // frame does not carry keep their current values.
+                BaseBoardSerialMessageDescriptors newDescriptor = (BaseBoardSerialMessageDescriptors)(byte)msg[0];
+                ushort newAddress = this.Address;
+                ushort newData = this.Data;
+
+                switch (newDescriptor)
                 {
                     case BaseBoardSerialMessageDescriptors.Set:
                     case BaseBoardSerialMessageDescriptors.Get:
@@ -102,10 +112,9 @@
                                 string.Format("Message ({0}) has wrong length ({1})!", msg, msgLength));                            
                         }
 
-                        string addressString = msg.Substring(AddressPosition, AddressLength);
-                        // Convert.ToUInt16 throws FormatException or OverflowException on bad hex,
-                        // not BaseBoardMessageException.
-                        this.Address = Convert.ToUInt16(addressString, 16);
+                        // Only the digits 0-9 and A-F are accepted; anything else, including a
+                        // "0X" prefix, is reported as BaseBoardMessageException.
+                        newAddress = ParseHexField(msg, AddressPosition, AddressLength, "Address");
                         
                         if (msgLength == LongMsgLength)
                         {
@@ -117,8 +126,7 @@
                                     string.Format("Message ({0}) has wrong Separator ({1})!", msg, msg[SeparatorPosition]));
                             }
 
-                            string dataString = msg.Substring(DataPosition, DataLength);
-                            this.Data = Convert.ToUInt16(dataString, 16);
+                            newData = ParseHexField(msg, DataPosition, DataLength, "Data");
                         }
 
                         break;
@@ -131,8 +139,7 @@
 
                         // Note frames have three address digits right after the descriptor, 4
                         // characters in all.
-                        string addressNoteString = msg.Substring(AddressPosition, NoteLength);
-                        this.Address = Convert.ToUInt16(addressNoteString, 16);
+                        newAddress = ParseHexField(msg, AddressPosition, NoteLength, "Address");
                         
                         break;
                     case BaseBoardSerialMessageDescriptors.Error:
@@ -142,14 +149,17 @@
                                 string.Format("Message ({0}) has wrong length ({1})!", msg, msgLength));                            
                         }
 
-                        string errorString = msg.Substring(AddressPosition, ErrorLength);
-                        this.Data = Convert.ToUInt16(errorString, 16);
+                        newData = ParseHexField(msg, AddressPosition, ErrorLength, "Data");
                         
                         break;
                     default:
                         throw new BaseBoardMessageException(
                             string.Format("Message ({0}) has wrong Descriptor ({1})!", msg, msg[0]));
                 }
+
+                this.Descriptor = newDescriptor;
+                this.Address = newAddress;
+                this.Data = newData;
             }
         }
 
@@ -179,6 +189,52 @@
             this.Descriptor = BaseBoardSerialMessageDescriptors.Undef;
             this.Data = 0;
             this.Address = 0;
+        }
+
+        /// <summary>
+        /// Reads a fixed-width hex field of an upper-cased frame. Only the digits 0-9 and A-F are
+        /// accepted, so prefixes, signs and blanks inside a field are rejected.
+        /// </summary>
+        private static ushort ParseHexField(string msg, int position, int length, string fieldName)
+        {
+            int value = 0;
+            for (int i = position; i < position + length; i++)
+            {
+                char c = msg[i];
+                int digit;
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                }
+                else if (c >= 'A' && c <= 'F')
+                {
+                    digit = c - 'A' + 10;
+                }
+                else
+                {
+                    throw new BaseBoardMessageException(
+                        string.Format("Message ({0}) has invalid {1} ({2})!", msg, fieldName, msg.Substring(position, length)));
+                }
+
+                value = (value << 4) | digit;
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// Makes sure a value can be written into a field of the given number of hex digits
+        /// without widening the frame.
+        /// </summary>
+        private void CheckFieldFits(string fieldName, ushort value, int digits)
+        {
+            int maxValue = (1 << (4 * digits)) - 1;
+            if (value > maxValue)
+            {
+                throw new BaseBoardMessageException(
+                    string.Format("{0} ({1:X}) does not fit into {2} hex digits of a {3} message!",
+                        fieldName, value, digits, Descriptor.ToString()));
+            }
         }
 
         public const char DefaultSeparator = '=';
